Generating a project for the single-motor 5.1.0 library gives the finished defines only to whoever handles the save event, along with a target file name. The caller just gets an empty string back. Users should be able to look at the defines a project would produce without choosing an output folder or triggering a save. Normal generation must keep behaving as it does now.

Generation builds a "defines" root element in a fresh XmlDocument, writes every entry of lstDefine into it, and then has one way out: OnSaveXMLInfo, which receives a combined path and the element. The return value is always "". With no handler attached, all that work is done and the element is dropped. A caller that only wants to see the result has to attach a handler, supply an out_path it does not care about, and make sure no other handler writes a file at the same time.

The method already falls into two halves. Everything up to the ForEach over lstDefine needs only prj; out_path and prj.filePath matter only in the save call. So I cut it there: a public GenerationPreview takes prj and returns the element, and Generation calls it before raising the event. I considered returning the XML text from Generation instead of "", but the return type is a plain string and callers probably compare it with empty to detect trouble, so giving it a new meaning is risky. A flag to suppress the event would also not fit, since Generation is an override and its signature is fixed by the base class. Copying the building code into a second method would let the preview and the saved file drift apart, which defeats the purpose.

Take out_path "C:\out" and a project whose filePath is "D:\work\fan.xml". Today, with a handler attached, it receives "C:\out\fan.xml" and the element, and the caller gets "". That stays exactly so. With no handler, the caller today gets "" and nothing else; Generation still does that, but GenerationPreview for the same project returns the populated "defines" element. For a project with a null filePath and a handler attached, Path.Combine throws today on the null file name. The preview never touches the path itself, so it gets past that point, provided the token helpers do not need the path, which still has to be checked.

Each preview creates its own document, so a caller can change the returned element without affecting a later generation. Failures while building come out of the preview as exceptions and, through it, out of Generation before the event is raised, as now. PFC_enable plays no part in the preview, and I say in the comment on Generation that it is not used. The factory creates this class from a library version and assigns it to retVal, probably typed as a base class, so a screen that wants the preview has to hold or cast to this type; I keep the method here rather than widen the base.

A test should attach a counting handler, call the preview, and check that the count is zero and the root is named "defines". It should then call Generation for the same project and check for one event, the expected path, an empty return string, and an element whose OuterXml equals the preview's.

@@ -59,9 +59,12 @@
         #region Generation
         /// <summary>
         /// Objects write into one shared define list, and the order of the XML entries follows the
-        /// order of the calls.
+        /// order of the calls. Every call builds a new document and does not raise OnSaveXMLInfo, so
+        /// the defines can be inspected without an output folder.
         /// </summary>
-        public override string Generation(MC_Project prj, bool PFC_enable, string out_path)
+        /// <param name="prj">Project the defines are built for.</param>
+        /// <returns>The "defines" element, which is the root of its own document.</returns>
+        public XmlElement GenerationPreview(MC_Project prj)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement RootElement_Defines = doc.CreateElement("defines");
@@ -104,6 +107,21 @@
 
             lstDefine.ForEach(el => Utility.XMLTools.appendXML_key_value(RootElement_Defines, el.Key, el.Value.convert()));
 
+            return RootElement_Defines;
+        }
+
+        /// <summary>
+        /// Builds the same defines as GenerationPreview and hands them to OnSaveXMLInfo.
+        /// </summary>
+        /// <param name="prj">Project the defines are built for. Its file name is reused for the output.</param>
+        /// <param name="PFC_enable">Not used. The power stage's own PFC setting decides.</param>
+        /// <param name="out_path">Folder that is joined with the project's file name.</param>
+        /// <returns>Always an empty string.</returns>
+        public override string Generation(MC_Project prj, bool PFC_enable, string out_path)
+        {
+            // A failure while building is thrown from here, before any handler is called.
+            XmlElement RootElement_Defines = GenerationPreview(prj);
+
             // The file name is out_path joined with the project's file name. Nothing is saved
             // without a handler, and the result is always an empty string.
             OnSaveXMLInfo?.Invoke(System.IO.Path.Combine(out_path, System.IO.Path.GetFileName(prj.filePath)), RootElement_Defines);
